Some tests in this class change the culture and never change it back. TheDateRangeNotificationGoesToTheService sets the default thread culture to invariant, and that setting is process-wide. Every thread created later, in any test class, then formats and parses with invariant rules instead of the machine's culture. This hides culture bugs, and whether a test passes can depend on the order tests run in.

Each test that sets a culture should leave both the current and the default thread culture as it found them. There should also be a case showing that they really are put back.

Three tests here set a culture before running a command. RefreshMarksTheBoxAroundMyPlaceOnce sets CultureInfo.CurrentCulture to invariant. CopiedCoordinatesAddTheOffsetsWhenBothAreNumbers sets it to de-DE. TheDateRangeNotificationGoesToTheService sets both CultureInfo.DefaultThreadCurrentCulture and CurrentCulture to invariant. None of them stores the previous value or restores it. The constructor resets NotificationService.IsRunning so every test starts with the service stopped, but nothing does the same for culture.

CurrentCulture is probably confined to the test's own execution context. DefaultThreadCurrentCulture is not: it is a static default that every thread without its own culture uses. Once TheDateRangeNotificationGoesToTheService has run, it stays invariant for the rest of the run, including other test classes.

An example shows how this hides a fault. The copy test sets only CurrentCulture to de-DE, then checks that the clipboard text shows "42.1". If the date test ran first, any work the command does on a newly created thread reads invariant through the default thread culture instead of de-DE. That thread would print "42.1" even if the code formatted with the current culture. On a fresh run the same work would see the machine default. On a de-DE machine that gives "42,1". So whether the test passes depends on run order, not only on the code it is meant to check.

I considered three other fixes. Making the test class IDisposable and restoring in Dispose is the usual xUnit way. But the class derives from AppTest, which probably does its own cleanup. A second public Dispose could shadow it and skip the base teardown. A try/finally in each test would re-indent the whole body of three tests for a two-line concern. Pinning a culture in the constructor only gives this class a baseline and still leaks into the classes that run afterwards.

Instead I use a small private nested type that captures both CurrentCulture and DefaultThreadCurrentCulture when it is created and writes them back on Dispose. Each test that touches culture declares it with a using declaration just before it sets the culture. The file already relies on implicit usings and the null-forgiving operator, so the declaration form is available. The scope ends at the end of the method. RefreshMarksTheBoxAroundMyPlaceOnce and TheDateRangeNotificationGoesToTheService block on their commands through Await, so the commands finish before the culture goes back.

The default thread culture is normally null, meaning nothing has been set. So the captured field is nullable, and restoring writes null back rather than some concrete culture. That puts a fresh thread back on the machine default. CurrentUICulture is not touched by any test here, so the scope leaves it alone.

In TheDateRangeNotificationGoesToTheService, the comment about invariant culture reaching other threads stays true inside the test. I extend it to say the setting ends with the test. The header's claim that tests set the culture themselves also stays true, so it needs no change.

Restoring culture is easy to get subtly wrong, so I add a case for it. It records both cultures, sets both to de-DE inside a scope, and after the scope asserts with Assert.Same that the exact earlier instances are back. When DefaultThreadCurrentCulture starts as null, the check becomes null against null, which is the unset state that must come back.

Today that check would fail for any code that sets DefaultThreadCurrentCulture without restoring it. With the scope in place, setting de-DE inside the block leaves the same objects as before once the block ends. None of the existing assertions change; each of the three culture-dependent tests still runs under the culture it asks for.

@@ -51,7 +51,9 @@
         public void RefreshMarksTheBoxAroundMyPlaceOnce()
         {
             // Invariant culture keeps dots as decimal separators, so GlobalLoc joins latitude and
-            // longitude with a plain comma.
+            // longitude with a plain comma. The scope puts the earlier culture back when the test
+            // ends.
+            using var lCulture = new CultureScope();
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             mModel.MyPlaces = new Location(43.0, 23.0);
             mModel.mainState = LocationType.myPlace;
@@ -117,7 +119,9 @@
         public void CopiedCoordinatesAddTheOffsetsWhenBothAreNumbers()
         {
             // de-DE uses a comma for decimals, yet the copied text shows 42.1. The coordinates are
-            // therefore written independent of the current culture.
+            // therefore written independent of the current culture. The scope puts the earlier
+            // culture back when the test ends.
+            using var lCulture = new CultureScope();
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             mModel.GlobalLat = 42.1;
             mModel.GlobalLong = 23.2;
@@ -147,7 +151,10 @@
         public void TheDateRangeNotificationGoesToTheService()
         {
             // Both the current and the default thread culture are invariant, so work on other
-            // threads also reads the picker strings as month/day/year.
+            // threads also reads the picker strings as month/day/year. The default thread culture
+            // is process-wide, so the scope puts both back when the test ends and later tests
+            // start new threads with the culture they had before.
+            using var lCulture = new CultureScope();
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             NotificationService.Notified.Clear();
             mModel.GlobalLat = 1.5;
@@ -188,5 +195,36 @@
             Assert.Equal("kept", lSaved.Single(x => x.UIDLine == "other").Futures.Single());
             Assert.False(NotificationService.IsBound);
         }
+
+        [Fact]
+        public void ACultureScopePutsBothCulturesBack()
+        {
+            // The same instances must come back, including a default thread culture that was
+            // never set (null).
+            CultureInfo lCurrent = CultureInfo.CurrentCulture;
+            CultureInfo? lDefaultThread = CultureInfo.DefaultThreadCurrentCulture;
+            using (new CultureScope())
+            {
+                CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            }
+            Assert.Same(lCurrent, CultureInfo.CurrentCulture);
+            Assert.Same(lDefaultThread, CultureInfo.DefaultThreadCurrentCulture);
+        }
+
+        /// <summary>
+        /// Puts back the current and the default thread culture when disposed, so a culture that a
+        /// test sets does not reach the tests that run after it.
+        /// </summary>
+        sealed class CultureScope : IDisposable
+        {
+            readonly CultureInfo mCurrent = CultureInfo.CurrentCulture;
+            readonly CultureInfo? mDefaultThread = CultureInfo.DefaultThreadCurrentCulture;
+
+            public void Dispose()
+            {
+                CultureInfo.CurrentCulture = mCurrent;
+                CultureInfo.DefaultThreadCurrentCulture = mDefaultThread;
+            }
+        }
     }
 }
